The pool's internal searches over its connection list are harder to read than the rules they apply. Finding an idle match reports its result twice and marks the entry in use in two places. Picking an idle entry to evict copies the whole list to take one item, and the stale check spreads a single yes-or-no decision over a mutable flag and a chain of branches. Please make each rule readable at a glance, so that later changes to the matching or expiry rules are safe. Which connections are reused, evicted or dropped, the order of checks, and the logging must all stay the same.

Three questions are asked of the `_connections` list here: which idle entry matches the requested settings, which idle entry can be evicted, and which idle entries are no longer worth keeping. Each answer is a short condition, yet each is written as a manual loop with `continue`, an early `return` or a flag. The reader has to run the loop mentally to recover the condition. Nothing computes a wrong result today, so this is a readability change, and its main constraint is that the pool behaves exactly as before.

`SelectAvailableConnection` returns a `bool` and also hands the entry back through an `out` parameter, which it sets to `null` on failure. The two results always agree: `true` comes with an entry and `false` comes with `null`. The `bool` therefore carries no extra information. It also comes with `Acquire` declaring `connection` on a separate line before the call. Returning the entry itself, or `null`, says the same thing once.

The same method sets `connection.IsInUse = true` just before it returns, and `Acquire` sets the same property again as the first statement in its success branch. A lookup that changes what it finds is surprising, and the duplicate leaves it unclear which assignment matters. I keep the one in `Acquire`, because it sits next to the `Logger` assignment, where the borrowed entry is prepared. The lookup then becomes a pure search, and its summary has to stop claiming that it marks the entry.

Removing the assignment inside the lookup is safe because nothing runs between its return and the assignment in `Acquire` except the `null` test. The lookup's summary already requires the caller to hold `_locker`, so another thread that also takes that lock cannot pick the same entry in between. I want that summary to say that marking is the caller's job, so that nobody later calls the lookup and forgets it.

For the search itself, `FirstOrDefault` from `System.Linq` fits well. It walks the list in order, stops at the first entry that satisfies the predicate, and gives `null` for a reference type when there is none. The predicate is `!conn.IsInUse && connection_parameters.EqualTo(conn.Parameters)`. The `&&` keeps the present order: an entry in use is skipped before its settings are compared, so `EqualTo` is called for the same entries as now.

Take a list with three entries: A is in use, B is idle with other settings, and C is idle with matching settings. The present loop skips A, gets `false` from `EqualTo` for B, marks C and returns `true` with C in the `out` parameter. The new lookup rejects A and B for the same reasons and returns C, and `Acquire` then marks it. If C is in use as well, the present lines give `false` and `null`, while the new ones give only `null`. In both versions `Acquire` moves past the reuse branch.

`DropNextInactiveConnection` copies the whole list before it starts, although it removes at most one entry and returns immediately afterwards. The loop never continues after the removal, so the copy protects against nothing. Finding the first entry with `!conn.IsInUse` and acting on it afterwards separates the search from the side effects. The enumeration is already over when `Close` and `Remove` run, so changing the list at that point cannot invalidate an enumerator.

The order of those two calls deserves attention. Today `Close` runs before `_connections.Remove`, so an exception from `Close` leaves the entry in the list and propagates to the caller. Swapping the calls might look tidier, but it would change what a failing close leaves behind, so I keep `Close` first. With A in use and B and C idle, both versions close and remove B and return `true`. With all three in use, both return `false` and touch nothing.

`CleanupConnections` is the most tangled of the three. It starts with `keep = true`, and three separate branches set it to `false` for a disposed entry, an entry past `ExpiresAt`, and an entry whose `Instance` is not connected. A `catch` around them relies on the flag still being `true`. The reader has to combine the initial value, the branches and the exception path to learn the rule. A small predicate that returns the answer directly puts the rule and its failure case in one place.

I phrase the predicate positively, as being stale, because the only consumer asks whether to remove the entry, and `!keep` is a double negative. The three conditions are joined with `||` in their present order, and short-circuiting does what the `else if` chain does. For an entry whose `ExpiresAt` is 12:00 when the clock reads 12:01, the present code sets `keep` to `false` without reading `IsConnected`. The new expression becomes `true` at the second operand and does not read `IsConnected` either.

The exception path must survive precisely. If `IsConnected` throws today, the exception is logged as a warning, `keep` remains `true`, and the entry stays for another attempt. In the predicate, the `catch` logs the same warning and returns `false`, meaning not stale, so the entry also stays. The assignment of `conn.Logger` remains the first statement inside the `try`, because a failure there is handled the same way today and the checks may write to that logger. The comment has to be reworded, since there is no `keep` variable left to refer to.

Unlike the eviction method, the cleanup loop does need its snapshot, because entries leave `_connections` while the loop is still running. I keep it as `_connections.ToList()` in the `foreach` header, with the existing comment above it. I considered filtering idle entries with `Where` before taking the snapshot, but that would fix every `IsInUse` value at the start of the pass. `PooledConnection` calls `_pool.Release(this)`, and a release probably can arrive from another thread during the pass, so I test `IsInUse` when the loop reaches each entry, as happens now.

I also considered `RemoveAll` with the stale condition, which would be shorter still. It does not fit, because `_connections` is used through an interface that lacks that method, and because each removed entry needs further handling under its own `try`. Another option is to keep the `out` parameter and only declare it inline at the call. That saves one line but leaves the redundant result and the double marking, which are the real awkwardness.

A test of this should pin the decisions rather than the shape of the code. It should cover reuse of the first matching idle entry, with that entry marked in use on return, and eviction of the first idle entry while busy ones are skipped. For cleanup it should cover an expired entry, a disconnected one, and one whose connection check throws and which must remain with a warning logged. The methods that change signature are private, and `CleanupConnections` keeps its signature, so code that uses the pool needs no adjustment.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Diagnostics;
 using PriraTor.Connectors.Sdk.Core;
@@ -54,9 +55,9 @@
 				{
 					CleanupConnections(logger);
 
-					PooledConnection connection;
-
-					if (SelectAvailableConnection(parameters, out connection))
+					var connection = SelectAvailableConnection(parameters);
+
+					if (connection != null)
 					{
 						connection.IsInUse = true;
 						connection.Logger = logger;
@@ -116,28 +117,13 @@
 		}
 
 		/// <summary>
-		/// Returns the first idle entry whose settings match exactly and marks it in use. The
-		/// caller must hold _locker.
-		/// </summary>
-		private bool SelectAvailableConnection(ConnectionParams connection_parameters, out PooledConnection connection)
-		{
-			foreach (var conn in _connections)
-			{
-				if (conn.IsInUse)
-				{
-					continue;
-				}
-
-				if (connection_parameters.EqualTo(conn.Parameters))
-				{
-					connection = conn;
-					connection.IsInUse = true;
-					return true;
-				}
-			}
-
-			connection = null;
-			return false;
+		/// Returns the first idle entry whose settings match exactly, or null when there is none.
+		/// The caller must hold _locker and mark the entry in use before letting the lock go.
+		/// </summary>
+		private PooledConnection SelectAvailableConnection(ConnectionParams connection_parameters)
+		{
+			return _connections.FirstOrDefault(conn =>
+				!conn.IsInUse && connection_parameters.EqualTo(conn.Parameters));
 		}
 
 		/// <summary>
@@ -147,21 +133,16 @@
 		/// </summary>
 		private bool DropNextInactiveConnection()
 		{
-			var copy = new List<PooledConnection>(_connections);
-
-			foreach (var conn in copy)
-			{
-				if (conn.IsInUse)
-				{
-					continue;
-				}
-
-				conn.Close();
-				_connections.Remove(conn);
-				return true;
-			}
-
-			return false;
+			var idle = _connections.FirstOrDefault(conn => !conn.IsInUse);
+
+			if (idle == null)
+			{
+				return false;
+			}
+
+			idle.Close();
+			_connections.Remove(idle);
+			return true;
 		}
 
 		/// <summary>
@@ -174,42 +155,9 @@
 			lock (_locker)
 			{
 				// Iterates a copy because entries are removed from _connections inside the loop.
-				var copy = new List<PooledConnection>(_connections);
-
-				foreach (var conn in copy)
-				{
-					if (conn.IsInUse)
-					{
-						continue;
-					}
-
-					var keep = true;
-
-					try
-					{
-						conn.Logger = context;
-
-						if (conn.IsDisposed)
-						{
-							keep = false;
-						}
-						else if (DateTime.Now > conn.ExpiresAt)
-						{
-							keep = false;
-						}
-						else if (!conn.Instance.IsConnected)
-						{
-							keep = false;
-						}
-					}
-					catch (Exception ex)
-					{
-						// A failing check leaves keep as true, so the entry survives this pass and
-						// is checked again on the next Acquire.
-						context.LogException(LogLevel.Warning, ex);
-					}
-
-					if (!keep)
+				foreach (var conn in _connections.ToList())
+				{
+					if (!conn.IsInUse && IsStale(conn, context))
 					{
 						try
 						{
@@ -228,6 +176,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an idle entry has to leave the pool because it is disposed, past
+		/// ExpiresAt, or no longer connected. The caller must hold _locker.
+		/// </summary>
+		private static bool IsStale(PooledConnection conn, ILogger context)
+		{
+			try
+			{
+				conn.Logger = context;
+
+				return conn.IsDisposed
+					|| DateTime.Now > conn.ExpiresAt
+					|| !conn.Instance.IsConnected;
+			}
+			catch (Exception ex)
+			{
+				// A failing check counts as not stale, so the entry survives this pass and is
+				// checked again on the next Acquire.
+				context.LogException(LogLevel.Warning, ex);
+				return false;
+			}
+		}
+
 		public bool IsDisposed => _isDisposed;
 
 		/// <summary>
